Reading a GroupBy element into a group-by collection is unreliable. Calling SetProperties on a collection that already holds something adds the new fields behind the old ones, and keeps the old Collapse and GroupLimit when the element does not state them. A comment inside the element makes the read fail halfway, and a FieldRef without a Name is still looked up in the list. After a read, the collection should describe exactly the element given, skipping comments and nameless references. A failed read should leave the previous grouping untouched, and a null node should still change nothing.

SetProperties says it populates all GroupBy related properties, and I take that as a promise that the object afterwards matches the element. It does not keep that promise. The method only ever assigns Collapse and GroupLimit when the matching attribute is usable, and it only ever calls Add for the fields. Nothing in it takes away what was there before, so the result depends on the history of the object as well as on the XML.

Take a collection that holds one field, Status, with Collapse false and GroupLimit 50, and give it a GroupBy element with no attributes and a single FieldRef whose Name is Region and whose Ascending is FALSE. Under the present lines the count becomes 2, with Status first and Region second, Collapse stays false and GroupLimit stays 50. None of those leftovers stand in the element. What I want is one field, Region, descending, with Collapse true and GroupLimit 0, which is what a new collection would get from the same input.

The second weakness is in the loop. It walks every child node and goes straight to the Attributes of each. For an XmlElement that is a collection, but for a comment, a text node or preserved white space the platform returns null, so indexing it by "Name" throws a NullReferenceException. A comment is perfectly legal inside a GroupBy element, so well-formed input is enough to trigger this.

An example: an element with Collapse set to FALSE, then a comment, then a FieldRef whose Name is Author. Today Collapse is already switched to false when the loop reaches the comment and throws, and Author is never added. With the new lines the comment is passed over and the collection ends up with Author ascending, Collapse false and GroupLimit 0, provided the list resolves that name.

The same example shows that a failing read can leave a mixture behind. Collapse and GroupLimit are written before the first field is looked at, and each field goes into the collection as soon as it is resolved. If the third reference fails, two new fields are already in. Once the method is meant to replace the content, this matters more: clearing at the start and then failing would lose the old grouping and deliver no complete new one.

So I read everything into locals first and touch the object only at the end. The collapse flag, the limit and a local list of fields are complete before groupByFields is cleared. From there only Clear, AddRange and two property assignments remain, and none of them depends on the XML or on the list any more. I considered simply calling Clear at the top, which is shorter, but it would give exactly the half-finished state described above.

I keep the existing groupByFields instance and refill it, instead of pointing the field at the new list. Either would work for the indexer and the count, but refilling leaves one backing list for the lifetime of the object, as it is now. An enumeration that is in progress during a read would then be invalidated, which already happens today because Add modifies the same list.

For attributes that are absent I need defined fallbacks. The value true for Collapse is currently written out in both constructors, and a third copy in SetProperties would be easy to let drift. I give the two defaults names and use them in the parameterless constructor and in the read. The constructor taking XML can then chain to the parameterless one, so there is a single place where a fresh collection is set up. A GroupLimit of 0 is what an unassigned int property holds already, so new objects start with the same values as before.

The limit keeps its tolerant parsing. Text such as "many" in GroupLimit is ignored today, and on a new collection that leaves 0. I turn the condition round so that a missing or unparsable value falls back to the default. On a fresh object the outcome is identical; on a reused one the earlier limit no longer survives. I do not start rejecting negative numbers or throwing on bad text, since that is a different question.

Collapse and Ascending follow the same rule today: absent means a default, present means true only if the text equals "True" regardless of case. I put that comparison in one small private helper taking the attribute and the default. It preserves the odd corner that a present but unexpected value, "1" for instance, counts as false. Changing how such text is understood would alter the meaning of queries that load fine now, so I leave it alone.

A FieldRef without a Name currently ends up as a lookup of the empty string in list.Fields, and whatever comes back is wrapped and added. Depending on how that indexer handles unknown names, which still has to be checked, this is probably either an exception or an entry with no field behind it. Neither is a grouping anyone asked for, so the reference is skipped. A name that is present but unknown to the list is passed on just as today: silently dropping a stated field would hide a real mismatch.

For the children I filter on the node type and not on the element name. Checking for FieldRef would be stricter, but the present loop accepts any element with a Name, and I have no reason to make that narrower here. The problem comes from nodes that have no attributes at all, and testing for XmlNodeType.Element covers all of them without listing comments, text and white space separately.

The null case needs a deliberate decision. SPQuery builds its grouping from xmlQuery["GroupBy"], which is null whenever a query has no such element, and that must keep giving an empty, collapsed collection; chaining the constructors ensures it. When SetProperties itself is called with null it does nothing today, and I keep that and state it in the comment. QueryViewModel creates an empty collection and uses Add, so it never enters this path.

Tests should pin down the reuse case with Status and Region, including Collapse and GroupLimit, and the comment case with Author. Beyond that I want one where the list lookup throws on the second reference, checking that fields, flag and limit are all as they were before the call. A nameless reference between two named ones should yield two entries in document order, and a null node should leave a filled collection alone. One check of the XML constructor with an attribute-free element guards the defaults.

@@ -5,19 +5,22 @@
 {
     public class SPQueryGroupByFieldCollection : ISPQueryGroupByFieldCollection
     {
+        // Values that apply when a GroupBy does not state them.
+        private const bool DefaultCollapse = true;
+        private const int DefaultGroupLimit = 0;
+
         private List<ISPQueryGroupByField> groupByFields;
 
         public SPQueryGroupByFieldCollection()
         {
             groupByFields = new List<ISPQueryGroupByField>();
-            Collapse = true;
+            Collapse = DefaultCollapse;
+            GroupLimit = DefaultGroupLimit;
         }
 
         public SPQueryGroupByFieldCollection(XmlNode xmlGroupBy, ISPList list)
-        {
-            groupByFields = new List<ISPQueryGroupByField>();
-            Collapse = true;
-
+            : this()
+        {
             SetProperties(xmlGroupBy, list);
         }
 
@@ -156,45 +159,53 @@
         #endregion ISPQueryFieldCollection Members
 
         /// <summary>
-        /// Populates all GroupBy related properties.
-        /// </summary>
-        /// <param name="xmlGroupBy">The XML node representing the GroupBy.</param>
+        /// Populates all GroupBy related properties, replacing the fields and settings held before.
+        /// If the GroupBy cannot be read, the collection keeps its previous content.
+        /// </summary>
+        /// <param name="xmlGroupBy">The XML node representing the GroupBy. If null, nothing is changed.</param>
+        /// <param name="list">The list whose fields the GroupBy refers to.</param>
         public void SetProperties(XmlNode xmlGroupBy, ISPList list)
         {
             if (xmlGroupBy != null)
             {
-                var collapseAtt = xmlGroupBy.Attributes["Collapse"];
-                if (collapseAtt != null)
-                {
-                    Collapse = bool.TrueString.Equals(collapseAtt.Value, System.StringComparison.InvariantCultureIgnoreCase);
-                }
+                // Read everything first and only then touch the collection, so that
+                // a failure on the way does not leave a mix of old and new values.
+                bool collapse = ReadBoolean(xmlGroupBy.Attributes["Collapse"], DefaultCollapse);
 
                 var groupLimitAtt = xmlGroupBy.Attributes["GroupLimit"];
                 int groupLimit;
-                if (groupLimitAtt != null && int.TryParse(groupLimitAtt.Value, out groupLimit))
-                {
-                    GroupLimit = groupLimit;
-                }
-
+                if (groupLimitAtt == null || !int.TryParse(groupLimitAtt.Value, out groupLimit))
+                {
+                    groupLimit = DefaultGroupLimit;
+                }
+
+                var newFields = new List<ISPQueryGroupByField>();
                 foreach (XmlNode xmlFieldRef in xmlGroupBy.ChildNodes)
                 {
-                    string fieldName = string.Empty;
-                    string fieldAsc = bool.TrueString;
-
+                    // Comments, text and white space have no attributes and refer to no field.
+                    if (xmlFieldRef.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    // A reference without a name cannot be looked up in the list.
                     XmlAttribute fieldNameAtt = xmlFieldRef.Attributes["Name"];
-                    if (fieldNameAtt != null)
+                    if (fieldNameAtt == null)
                     {
-                        fieldName = fieldNameAtt.Value;
+                        continue;
                     }
 
-                    XmlAttribute fieldAscAtt = xmlFieldRef.Attributes["Ascending"];
-                    if (fieldAscAtt != null)
+                    newFields.Add(new SPQueryGroupByField
                     {
-                        fieldAsc = fieldAscAtt.Value;
-                    }
-
-                    Add(new SPQueryGroupByField { Field = list.Fields[fieldName], Ascending = bool.TrueString.Equals(fieldAsc, System.StringComparison.InvariantCultureIgnoreCase) });
-                }
+                        Field = list.Fields[fieldNameAtt.Value],
+                        Ascending = ReadBoolean(xmlFieldRef.Attributes["Ascending"], true)
+                    });
+                }
+
+                groupByFields.Clear();
+                groupByFields.AddRange(newFields);
+                Collapse = collapse;
+                GroupLimit = groupLimit;
             }
         }
 
@@ -231,18 +242,34 @@
             return nodeGroupBy;
         }
 
+        /// <summary>
+        /// Reads a boolean attribute of the GroupBy XML.
+        /// </summary>
+        /// <param name="attribute">The attribute, or null if the node does not have it.</param>
+        /// <param name="defaultValue">The value to use if the attribute is missing.</param>
+        /// <returns>The default if the attribute is missing; otherwise, whether its text is "True" in any casing.</returns>
+        private static bool ReadBoolean(XmlAttribute attribute, bool defaultValue)
+        {
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            return bool.TrueString.Equals(attribute.Value, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #region ISPQueryGroupByFieldCollection Members 
 
         /// <summary>
         /// Gets or sets a value indicating whether the GroupBy elements should start collapsed or not.
         /// </summary>
-        /// <value><c>true</c> if collapse; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> (the default) if collapse; otherwise, <c>false</c>.</value>
         public bool Collapse { get; set; }
 
         /// <summary>
         /// Gets or sets the max number of rows initially visible for each group.
         /// </summary>
-        /// <value>The group limit.</value>
+        /// <value>The group limit, or 0 if none has been given.</value>
         public int GroupLimit { get; set; }
 
         #endregion ISPQueryGroupByFieldCollection Members
